When "install" or "uninstall" fails, the program shows a message box and then opens the main form. A setup script that runs either command therefore hangs until somebody closes both, and never gets a failure code. Let a caller add the word "quiet" after the command so that an error ends the process with exit code 1 and no window. Without that word, behaviour stays as it is.

The header describes two commands that do their work and exit, which makes them natural to call from a setup script. The error path does not fit that use. The handler passes the exception text to MessageBox.Show and falls through to the code that runs frmMain, so an unattended caller waits on a dialog and then on a form. It also gets no sign of failure, because the handler never sets an exit code. The cause is that the handler treats every run as interactive and has no way of being told otherwise.

I want an explicit opt-in instead of changing what a failure does for everybody. Someone who starts "install" by hand may well rely on reading the error and landing in the form, and the existing comment describes that as known behaviour. Detecting an interactive session through Environment.UserInteractive is tempting, but a setup script often runs in a logged-on desktop session, so that would guess wrong in the very case that matters. A plain word, "quiet", matches the style of the existing verbs, which carry no slash or dash, and I compare it exactly, as an ordinary string.

The handler has to know about the option, and commandline is currently declared inside the try block, out of its reach. I move that declaration just above the try and work out quiet there, once. IsQuiet starts at index 2, since index 0 is the executable path and index 1 is the verb. That means "quiet" alone is still just an unknown argument and the form opens. In the handler, the quiet branch writes the exception to standard error, so a script that redirects the stream can keep the text, and then calls Environment.Exit(1), which ends the process before the message box is reached.

Take "install quiet" where registering the service throws. Under the present lines the user gets the message box, then the form, and the process lives until both are closed. Under the new lines quiet is true, the text goes to standard error and the exit code is 1. With plain "install" and the same exception, quiet is false, so the message box appears and the form follows, exactly as now. The old comment about the skipped exit call is only true for this second case, so I reword it, and I add the option to the header.

One limit remains: this covers only failures that arrive as exceptions. If the installer helper probably also reports some errors through a return value, those would not reach the handler, and that still has to be checked. A test should pin down that a failing "uninstall quiet" ends with code 1 and opens no window, that a failing "uninstall" still shows the dialog, and that "quiet" as the only argument opens the form.

@@ -4,6 +4,8 @@
  * under HKLM, with "ru" as the default. "install" registers nfSonar.exe as the "fSonar" service
  * and exits. "uninstall" stops that service, removes it and exits. With any other argument, or
  * none, frmMain runs.
+ * "quiet" after "install" or "uninstall" is for unattended use: an error is written to standard
+ * error and the process exits with code 1, without a message box or the form.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +42,11 @@
             }
             catch { }
 
+            string[] commandline = Environment.GetCommandLineArgs();
+            bool quiet = IsQuiet(commandline);
+
             try
             {
-                string[] commandline = Environment.GetCommandLineArgs();
                 // Index 0 holds the executable path, so the verb is at index 1.
                 if (commandline.Length > 1)
                 {
@@ -77,8 +81,15 @@
             }
             catch (Exception e)
             {
-                // After an install or uninstall error the exit call is skipped, so the form still
-                // opens.
+                if (quiet)
+                {
+                    // An unattended caller cannot close a window, so the exit code reports the
+                    // failure.
+                    Console.Error.WriteLine(e.ToString());
+                    Environment.Exit(1);
+                }
+                // Without "quiet", the exit call is skipped after an install or uninstall error,
+                // so the form still opens.
                 MessageBox.Show(e.ToString());
             }
 
@@ -88,5 +99,21 @@
             Application.Run(new frmMain());
         }
 
+        /// <summary>
+        /// Tells whether "quiet" was given after the verb. The search starts at index 2, because
+        /// index 0 holds the executable path and index 1 the verb.
+        /// </summary>
+        private static bool IsQuiet(string[] commandline)
+        {
+            for (int i = 2; i < commandline.Length; i++)
+            {
+                if (commandline[i] == "quiet")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
